The uninstall-cleanup start-up test claims to give the child program sixty seconds, but a child that hangs with its standard error open stalls the whole test run, because the limit is never reached. A slow child can also overrun the limit and still pass, and one that does time out is left running. Make the sixty seconds cover the whole run, so that a child exceeding it fails the test and is stopped. A failed exit code must still show the child's error text. Cover the overrun and the captured error text with tests.

The test that runs the built program with the uninstall-cleanup flag starts a child process, reads its standard error with ReadToEnd, and only then calls WaitForExit(60_000) inside an assertion. The comment above those calls says that a false WaitForExit after sixty seconds fails the test. That holds only for a child that has already closed its standard error, and a hung child normally has not.

ReadToEnd is synchronous and returns when the pipe reaches its end, which happens when every holder of the write side has closed it. A child stuck on a lock, a dialog or a loop keeps that side open for as long as it lives. The test thread then sits in ReadToEnd, the sixty-second clock has not started, and the run stalls with no failure message. This test exists to catch a cleanup that opens a window and waits for somebody, so a hang is the very failure it should report well.

Two smaller faults come from the same ordering. Suppose the child needs ninety seconds and then exits with code 0. Today ReadToEnd returns at about ninety seconds, WaitForExit finds the process finished and returns true, and the test passes although the stated limit is sixty. Suppose instead that the child closes its standard error at once and never exits. WaitForExit returns false after sixty seconds and the assertion fails as intended, but the using declaration only disposes the Process object. Disposing does not end the process, so the child goes on running in the background.

The order cannot simply be reversed. The existing comment is right that the child may block on a full pipe if nobody reads it: waiting first would turn a child that writes a lot of error text into a false timeout. The reading and the waiting have to overlap, with one clock above both. So I start ReadToEndAsync first, without awaiting it, and then await WaitForExitAsync with a token from a CancellationTokenSource built with the limit.

Once the process has exited, the text still has to be collected, and that await needs the same token. A descendant can inherit the standard error handle and outlive the child, in which case the pipe stays open after the exit. An unbounded await there would bring the same stall back by another route. With WaitAsync on the reading task and the same token, the sixty seconds cover the exit and the end of the stream together, which is what the test should have meant from the start.

When the token fires, either await throws an OperationCanceledException. I catch it, kill the process with its tree, wait for the exit to be recorded, and throw a TimeoutException that gives the limit in seconds. I prefer that to letting the cancellation escape, because a bare cancellation says little about a child program that hung. The wait after the kill takes no token: the process has been forcibly ended by then, and waiting means that HasExited is settled when the caller looks. If the child itself has already gone and only a descendant holds the pipe, its tree can probably no longer be walked, so that descendant may survive, but the test still fails on time. The message therefore says that the process did not finish within the limit, not that it was still running.

I put this in a small private helper that takes the Process and a limit, not inline in the cleanup test. Inline code would carry a fixed sixty seconds, and proving that the limit works would cost a minute on every run. With the limit as a parameter, a test can use one second. Passing the Process in, instead of starting it inside, leaves the caller free to read ExitCode or HasExited afterwards, and the cleanup test keeps its own Process.Start and its exit code assertion.

For the cleanup test the ordinary outcomes stay as they are. A child that exits with 0 after two seconds gives its error text and passes under both the present and the new lines. A child that exits with 1 after writing a stack trace still fails with that trace as the message. The ninety-second child now fails at sixty, which is stricter but matches the limit the test already states. The method has to become async and return a Task, which the start-up test in the same class already does.

The overrun test needs a child that reliably never ends, on whichever system the suite runs. The sort command suits this: without arguments it reads standard input to the end before it writes anything, and it exists on Windows as well as on Unix-like systems. If I redirect its input and never close it, it waits with its standard error open, the exact state that ReadToEnd cannot leave. With a one-second limit the new code throws the TimeoutException after about a second, and HasExited must then be true. The present sequence would not come back from the same child at all.

The second case pins the text. Now that the reading runs alongside the waiting, a later mistake could drop the error output and leave failed cleanups with an empty message. Running sort on a path inside a fresh temporary folder where no file exists gives a non-zero exit code and a complaint on standard error. I assert only that the code is not zero and that the text is not empty, because the wording and the exact code differ between systems and languages.

Two comments need attention as well. The one about reading before waiting describes an order that no longer applies, so it gives way to one that says what happens at sixty seconds, and the reason for draining the pipe moves next to the code that does it. The summary at the top of the file should mention the time limit and the two small child processes. No new using line is needed, since System.Diagnostics is already imported and the threading types probably arrive the same way as Task does.

@@ -1,7 +1,9 @@
 /*
  * Covers app start-up and services it relies on. A headless start shows the main window on the
  * home page and logs under the given data folder. The built program runs as a child process with
- * the uninstall-cleanup flag. String keys are looked up through localization, and the fields
+ * the uninstall-cleanup flag, and is killed if it outlasts its time limit; two small child
+ * processes check that limit and the captured error text. String keys are looked up through
+ * localization, and the fields
  * page's display names are checked. TempFolder gives each test a new directory of its own.
  */
 using System.Diagnostics;
@@ -20,6 +22,28 @@
 
 public class StartTests
 {
+    // Waits for a started process to end and returns everything it wrote to standard error, which
+    // has to be redirected. The limit covers both the exit and the end of the error stream.
+    private static async Task<string> WaitForErrorsAsync(Process process, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        // Reading alongside the wait keeps the child from blocking on a full pipe, and keeps a
+        // child that never closes the pipe from holding up the time limit.
+        var errors = process.StandardError.ReadToEndAsync();
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+            // A descendant can hold the pipe open after the child is gone, so this is limited too.
+            return await errors.WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException($"The process did not finish within {limit.TotalSeconds} seconds.");
+        }
+    }
+
     private static string TempFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), "pelritor-test-" + Guid.NewGuid().ToString("N"));
@@ -46,7 +70,7 @@
     }
 
     [Fact]
-    public void Uninstall_cleanup_exits_zero_without_a_window()
+    public async Task Uninstall_cleanup_exits_zero_without_a_window()
     {
         var data = TempFolder();
         var program = Path.Combine(AppContext.BaseDirectory, "Pelritor.dll");
@@ -62,11 +86,36 @@
         start.Environment.Remove("DISPLAY");
 
         using var process = Process.Start(start)!;
-        // Reading all of standard error before waiting keeps the child from blocking on a full
-        // pipe; a false WaitForExit after sixty seconds fails the test.
-        var errors = process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000));
+        // A child that outlasts sixty seconds is killed, and the timeout fails the test.
+        var errors = await WaitForErrorsAsync(process, TimeSpan.FromSeconds(60));
         Assert.True(process.ExitCode == 0, errors);
+    }
+
+    [Fact]
+    public async Task A_child_process_that_never_ends_is_killed_at_the_limit()
+    {
+        // Without arguments sort reads standard input to its end first. The input is never closed
+        // here, so the child stays alive with its standard error open until it is killed.
+        var start = new ProcessStartInfo("sort") { RedirectStandardInput = true, RedirectStandardError = true };
+        using var process = Process.Start(start)!;
+
+        await Assert.ThrowsAsync<TimeoutException>(() => WaitForErrorsAsync(process, TimeSpan.FromSeconds(1)));
+
+        Assert.True(process.HasExited);
+    }
+
+    [Fact]
+    public async Task A_failing_child_process_hands_back_its_error_text()
+    {
+        // The folder is new and empty, so sort has no file to open and complains about it.
+        var missing = Path.Combine(TempFolder(), "missing.txt");
+        var start = new ProcessStartInfo("sort", [missing]) { RedirectStandardError = true };
+        using var process = Process.Start(start)!;
+
+        var errors = await WaitForErrorsAsync(process, TimeSpan.FromSeconds(60));
+
+        Assert.NotEqual(0, process.ExitCode);
+        Assert.NotEmpty(errors);
     }
 
     [Fact]
